The left navigation can drift away from the page actually on show. The three section icons and arrows, and the section stored in OCRClientV3_Global.NMode, change only when the user clicks an icon. When background code switches pages through the global tab event, the page changes but the highlight and NMode stay on the old section. Any page change, whether clicked or raised, should leave the icons, arrows and NMode matching the section the page belongs to. A raised value that is not an int, or not a page index from 0 to 6, should be ignored rather than throw on the UI thread.

The window keeps seven pages in a tab control whose tab strip is hidden, so the only navigation the user sees is the column of three left-side images with an arrow next to the active one. Each of the three section handlers does the same three jobs by hand. It loads a blue image for its own icon and black images for the other two. It shows its own arrow and hides the other two. It then sets tabControl.SelectedIndex and writes 1, 2 or 3 into OCRClientV3_Global.NMode. The page numbers and mode numbers are bare literals in each handler.

The second way to change page is ehTabControlIndex, which background code raises with the page index boxed in sender. Its dispatcher callback casts sender to int and assigns it to SelectedIndex, and does nothing else. So the page moves, but the icons, the arrows and NMode keep whatever the last click left there. Pages 0 to 3 belong to the scan section, 4 and 5 to upload, and 6 to history, as the index comment in the constructor spells out. Any raised index that crosses a section boundary leaves the window inconsistent.

Take a concrete case. The user has clicked history, so the history icon is blue, arrow 3 is visible and NMode is 3. An upload running in the background then raises the event with 5. Today the status page appears, but the history icon stays blue with arrow 3 next to it, and NMode still reads 3. Any code that reads NMode to work out where the user is gets the wrong answer. The same thing happens with a raised 4, or with a raised 0 to 3 while the user is in upload or history. How often this happens depends on which code raises the event and when, and that probably varies across the page controls. The window itself does nothing to keep the two in step, and that is the gap.

The raising side has a second weakness. The cast runs inside the BeginInvoke callback, so a sender of the wrong type throws InvalidCastException on the UI thread, not in the thread that raised the event. The existing doc comment even says so. An integer outside 0 to 6 is passed straight to SelectedIndex and does not select any of the seven pages. If a caller passes the string "5", the present code throws inside the dispatcher. If it passes 9, the present code sets a SelectedIndex that matches no page.

Rather than adding highlight code to ehTabControlIndex as a fourth copy, I want a single path that every page change takes. A small pure function, GetSectionMode, maps a page index to its section. Indexes up to TAB_SCAN_UPLOAD_FINISH give MODE_SCAN, indexes up to TAB_UPLOAD_STATUS give MODE_UPLOAD, and anything else gives MODE_HISTORY. ShowSectionHighlight takes a section and loads blue or black for each icon and Visible or Hidden for each arrow. SelectPage takes a page index, works out its section, applies the highlight, sets SelectedIndex and writes NMode. The three click handlers and the event handler all call SelectPage. A mistake in one image path or arrow can then no longer affect one section and not the others.

I keep the order the click handlers already use: images and arrows first, then SelectedIndex, then NMode. Setting SelectedIndex is what makes the page load, as the Chinese comment on that line notes. A page's Loaded handler might read NMode. Today it would read the previous value at that moment, and I do not want to change that timing as a side effect. The comment moves with the assignment into SelectPage.

An alternative the code suggests is to subscribe to tabControl.SelectionChanged and derive the highlight there. I am not doing that. SelectionChanged is a routed event, and list boxes or combo boxes inside the seven page controls would probably bubble their own selection changes up through the tab control. The handler would then have to filter by source. It would also fire during the constructor while items are being filled. An explicit SelectPage call is easier to reason about and covers both entry points.

The page and section numbers become named private constants: TAB_SCAN through TAB_HISTORY for the seven pages, and MODE_SCAN, MODE_UPLOAD and MODE_HISTORY for the three values of NMode. The constructor uses them when it places each control into its TabItem, and GetSectionMode relies on their order. Their values stay 0 to 6 and 1 to 3, so other code that raises the event or reads NMode with literals keeps working. They are private because nothing outside the window needs them yet, and making them public would be a separate decision.

The upload section still picks its page by pending work. I move that decision into GetUploadPageIndex. It keeps the existing copy of GlobalUpload's file list into a new list before counting, and it returns TAB_UPLOAD_STATUS when there are entries and TAB_UPLOAD otherwise. One small order change follows from this. The file list is now read before the icons are repainted, not after. The result is the same, and if GetFileInfo ever threw, the icons would no longer already have switched to upload.

The event handler gains two checks before it calls SelectPage. If sender is not an int, or IsValidPage rejects it, the request is dropped. This is a visible change. A bad sender used to throw on the UI thread and is now silently ignored. That is deliberate and the task asks for it, and I rewrite the doc comment to say so. With the checks in place, the "5" string case returns without doing anything, and 9 returns without touching SelectedIndex, the highlight or NMode.

Replaying the first example under the new lines: with history active and 5 raised, SelectPage(5) maps 5 to MODE_UPLOAD. It loads the blue upload image and the black scan and history images, shows arrow 2 and hides arrows 1 and 3, selects page 5 and writes 2 to NMode. A second example is a raised 1 while in the scan section. The section is unchanged, so the same images are reloaded, arrow 1 stays, the scanning page appears and NMode stays 1. That matches what the user sees today, apart from the harmless reload of three images.

The constructor still ends by calling image_left_scan_MouseUp(), which now goes through SelectPage(TAB_SCAN). The first screen is therefore exactly what it was: scan blue, arrow 1, page 0 and NMode 1. The overloads that take sender and event arguments still delegate to the parameterless versions, so the XAML wiring is untouched. The comments that describe the section handlers and the page map are rewritten to match, and the file header now says that clicks and the tab event share one path.

Some edge cases remain. Clicking the section that is already active still reselects its page, which is what happens now. For upload, that re-checks the pending list and may move between pages 4 and 5. A raised event arriving while the window is closing is queued on the dispatcher as before. Window_Closing ends the process at once, so nothing new arises there. The check boxes, the drag area, the minimize and close buttons and the message box event are outside this change.

GetSectionMode is pure and static, so it is easy to pin down with a test. The boundaries are the interesting cases: 0 and 3 should give 1, 4 and 5 should give 2, and 6 should give 3. IsValidPage should accept 0 and 6 and reject -1 and 7. A UI-level test, or a manual check, should raise the event with 5 while history is active and confirm the upload icon, arrow 2 and NMode 2. It should also raise a string sender and confirm that nothing changes and nothing throws.

@@ -3,7 +3,9 @@
  * tab item is hidden. The left-side images switch pages by setting SelectedIndex and record the
  * active section in OCRClientV3_Global.NMode (1 scan, 2 upload, 3 history). Background code
  * reaches the window through two global events: one selects a tab by index and one shows a message
- * box, and both are marshalled onto the UI thread. The top images act as the drag area and the
+ * box, and both are marshalled onto the UI thread. Clicks and the tab event change pages through one
+ * path, so the left highlight and NMode always match the page on show. The top images act as the
+ * drag area and the
  * minimize and close buttons, and two check boxes write mutually exclusive option flags into the
  * settings singleton.
  */
@@ -28,6 +30,21 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Page indexes of tabControl. Every SelectedIndex value and every index raised through
+        // OCRClientV3_Global.ehTabControlIndex must be one of these. Their order also decides the
+        // section of each page: scan pages first, then upload pages, then history.
+        private const int TAB_SCAN = 0;
+        private const int TAB_SCAN_SCANING = 1;
+        private const int TAB_SCAN_UPLOAD = 2;
+        private const int TAB_SCAN_UPLOAD_FINISH = 3;
+        private const int TAB_UPLOAD = 4;
+        private const int TAB_UPLOAD_STATUS = 5;
+        private const int TAB_HISTORY = 6;
+
+        // Section values stored in OCRClientV3_Global.NMode.
+        private const int MODE_SCAN = 1;
+        private const int MODE_UPLOAD = 2;
+        private const int MODE_HISTORY = 3;
 
         public MainWindow()
         {
@@ -39,35 +56,36 @@
             OCRClientV3_Global.ehTabControlIndex += ehTabControlIndex;
             OCRClientV3_Global.ehMessageBox += ehMessageBox;
 
-            // This page index map is used throughout: 0 scan start, 1 scanning, 2 scan upload, 3
-            // scan upload finished, 4 upload, 5 upload status, 6 history. Any code that sets
-            // SelectedIndex or raises ehTabControlIndex must follow it.
+            // This page index map is used throughout and is named by the TAB_ constants: 0 scan
+            // start, 1 scanning, 2 scan upload, 3 scan upload finished, 4 upload, 5 upload status,
+            // 6 history. Any code that sets SelectedIndex or raises ehTabControlIndex must follow
+            // it, and the left section highlight is derived from it as well.
             TabScanControl tabScan = new TabScanControl();
-            TabItem tableItem = (TabItem)tabControl.Items[0];
+            TabItem tableItem = (TabItem)tabControl.Items[TAB_SCAN];
             tableItem.Content = tabScan;
 
             TabHistoryControl tabHistory= new TabHistoryControl();
-            tableItem = (TabItem)tabControl.Items[6];
+            tableItem = (TabItem)tabControl.Items[TAB_HISTORY];
             tableItem.Content = tabHistory;
 
             TabScanScaningControl tabScaning = new TabScanScaningControl();
-            tableItem = (TabItem)tabControl.Items[1];
+            tableItem = (TabItem)tabControl.Items[TAB_SCAN_SCANING];
             tableItem.Content = tabScaning;
 
             TabScanUploadControl tabUpload = new TabScanUploadControl();
-            tableItem = (TabItem)tabControl.Items[2];
+            tableItem = (TabItem)tabControl.Items[TAB_SCAN_UPLOAD];
             tableItem.Content = tabUpload;
 
             TabScanUploadFinishControl tabUploadFinish = new TabScanUploadFinishControl();
-            tableItem = (TabItem)tabControl.Items[3];
+            tableItem = (TabItem)tabControl.Items[TAB_SCAN_UPLOAD_FINISH];
             tableItem.Content = tabUploadFinish;
 
             TabUploadControl tabUploadControl = new TabUploadControl();
-            tableItem = (TabItem)tabControl.Items[4];
+            tableItem = (TabItem)tabControl.Items[TAB_UPLOAD];
             tableItem.Content = tabUploadControl;
 
             TabUploadStatusControl tabUploadStatusControl = new TabUploadStatusControl();
-            tableItem = (TabItem)tabControl.Items[5];
+            tableItem = (TabItem)tabControl.Items[TAB_UPLOAD_STATUS];
             tableItem.Content = tabUploadStatusControl;
 
             // Hiding every TabItem takes the tab strip out of view, so pages change only when code
@@ -96,25 +114,64 @@
         }
 
         /// <summary>
-        /// Highlights the scan icon and its arrow, greys out the other two sections, and shows page
-        /// 0.
+        /// Makes the scan section active and shows scan start page 0.
         /// </summary>
         private void image_left_scan_MouseUp()
         {
-            image_left_scan.Source = new BitmapImage(new Uri(@"png\MainWindow\left_scan_blue.png", UriKind.Relative));
-            image_left_upload.Source = new BitmapImage(new Uri(@"png\MainWindow\left_upload_black.png", UriKind.Relative));
-            image_left_history.Source = new BitmapImage(new Uri(@"png\MainWindow\left_history_black.png", UriKind.Relative));
-
-
-            image_left_arrow_1.Visibility = Visibility.Visible;
-            image_left_arrow_2.Visibility = Visibility.Hidden;
-            image_left_arrow_3.Visibility = Visibility.Hidden;
-
-
-
-
-            tabControl.SelectedIndex = 0;
-            OCRClientV3_Global.NMode = 1;
+            SelectPage(TAB_SCAN);
+        }
+
+        /// <summary>
+        /// Maps a page index to the section it belongs to: pages 0 to 3 are the scan flow, pages 4
+        /// and 5 the upload section and page 6 history. The index must already be valid.
+        /// </summary>
+        private static int GetSectionMode(int nIndex)
+        {
+            if (nIndex <= TAB_SCAN_UPLOAD_FINISH)
+            {
+                return MODE_SCAN;
+            }
+            if (nIndex <= TAB_UPLOAD_STATUS)
+            {
+                return MODE_UPLOAD;
+            }
+            return MODE_HISTORY;
+        }
+
+        /// <summary>
+        /// True only for the seven page indexes 0 to 6.
+        /// </summary>
+        private static bool IsValidPage(int nIndex)
+        {
+            return nIndex >= TAB_SCAN && nIndex <= TAB_HISTORY;
+        }
+
+        /// <summary>
+        /// Highlights the icon and arrow of one section and greys out the other two.
+        /// </summary>
+        private void ShowSectionHighlight(int nMode)
+        {
+            image_left_scan.Source = new BitmapImage(new Uri(nMode == MODE_SCAN ? @"png\MainWindow\left_scan_blue.png" : @"png\MainWindow\left_scan_black.png", UriKind.Relative));
+            image_left_upload.Source = new BitmapImage(new Uri(nMode == MODE_UPLOAD ? @"png\MainWindow\left_upload_blue.png" : @"png\MainWindow\left_upload_black.png", UriKind.Relative));
+            image_left_history.Source = new BitmapImage(new Uri(nMode == MODE_HISTORY ? @"png\MainWindow\left_history_blue.png" : @"png\MainWindow\left_history_black.png", UriKind.Relative));
+
+            image_left_arrow_1.Visibility = nMode == MODE_SCAN ? Visibility.Visible : Visibility.Hidden;
+            image_left_arrow_2.Visibility = nMode == MODE_UPLOAD ? Visibility.Visible : Visibility.Hidden;
+            image_left_arrow_3.Visibility = nMode == MODE_HISTORY ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The single path for every page change. It highlights the section the page belongs to,
+        /// selects the page and then records the section in NMode, in that order, so a page that
+        /// loads on selection sees NMode as it was before the change.
+        /// </summary>
+        private void SelectPage(int nIndex)
+        {
+            int nMode = GetSectionMode(nIndex);
+            ShowSectionHighlight(nMode);
+
+            tabControl.SelectedIndex = nIndex;//加载TabItem控件才会有Load事件
+            OCRClientV3_Global.NMode = nMode;
         }
         /// <summary>
         /// This event-handler overload delegates to the parameterless version, which the
@@ -125,59 +182,41 @@
             image_left_scan_MouseUp();
         }
 
+        /// <summary>
+        /// Makes the upload section active. Which of its two pages is shown depends on pending
+        /// work.
+        /// </summary>
         private void image_left_upload_MouseUp()
         {
-
-
-            image_left_scan.Source = new BitmapImage(new Uri(@"png\MainWindow\left_scan_black.png", UriKind.Relative));
-            image_left_upload.Source = new BitmapImage(new Uri(@"png\MainWindow\left_upload_blue.png", UriKind.Relative));
-            image_left_history.Source = new BitmapImage(new Uri(@"png\MainWindow\left_history_black.png", UriKind.Relative));
-
-            image_left_arrow_1.Visibility = Visibility.Hidden;
-            image_left_arrow_2.Visibility = Visibility.Visible;
-            image_left_arrow_3.Visibility = Visibility.Hidden;
-
-            // The upload section picks its page by pending work. If GlobalUpload reports any file
-            // entries, status page 5 is shown; otherwise the empty upload page 4 is shown. The
-            // entries are copied into a new list before they are counted.
+            SelectPage(GetUploadPageIndex());
+        }
+
+        /// <summary>
+        /// The upload section picks its page by pending work. If GlobalUpload reports any file
+        /// entries, status page 5 is returned; otherwise the empty upload page 4. The entries are
+        /// copied into a new list before they are counted.
+        /// </summary>
+        private int GetUploadPageIndex()
+        {
             List<OCRClientV3.tagFileInfo> items = GlobalUpload.GetInstance().GetFileInfo();
             List<OCRClientV3.tagFileInfo> list = new List<OCRClientV3.tagFileInfo>();
             list.AddRange(items);
             if (list.Count>0)
             {
-                tabControl.SelectedIndex = 5;
-            }
-            else
-            {
-                tabControl.SelectedIndex = 4;
-            }
-
-
-            
-            OCRClientV3_Global.NMode = 2;
-
+                return TAB_UPLOAD_STATUS;
+            }
+            return TAB_UPLOAD;
         }
         private void image_left_upload_MouseUp(object sender, MouseButtonEventArgs e)
         {
             image_left_upload_MouseUp();
         }
         /// <summary>
-        /// Highlights the history icon and its arrow and shows page 6 with NMode 3.
+        /// Makes the history section active and shows page 6 with NMode 3.
         /// </summary>
         private void image_left_history_MouseUp()
         {
-
-            image_left_scan.Source = new BitmapImage(new Uri(@"png\MainWindow\left_scan_black.png", UriKind.Relative));
-            image_left_upload.Source = new BitmapImage(new Uri(@"png\MainWindow\left_upload_black.png", UriKind.Relative));
-            image_left_history.Source = new BitmapImage(new Uri(@"png\MainWindow\left_history_blue.png", UriKind.Relative));
-
-            image_left_arrow_1.Visibility = Visibility.Hidden;
-            image_left_arrow_2.Visibility = Visibility.Hidden;
-            image_left_arrow_3.Visibility = Visibility.Visible;
-
-
-            tabControl.SelectedIndex = 6;
-            OCRClientV3_Global.NMode = 3;
+            SelectPage(TAB_HISTORY);
         }
         private void image_left_history_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -185,17 +224,27 @@
             image_left_history_MouseUp();
         }
         /// <summary>
-        /// The sender carries the target page index as a boxed int, and any other type makes the
-        /// cast throw inside the dispatcher callback. BeginInvoke queues the change and returns at
-        /// once, so the raising thread does not wait.
+        /// The sender carries the target page index as a boxed int. A sender of any other type, or
+        /// an index outside 0 to 6, is ignored. The left highlight and NMode follow the section the
+        /// page belongs to, as if its icon had been clicked. BeginInvoke queues the change and
+        /// returns at once, so the raising thread does not wait.
         /// </summary>
         public void ehTabControlIndex(object sender, EventArgs e)
         {//主窗口展示子窗口广播
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                if (!(sender is int))
+                {
+                    return;
+                }
+
                 int nIndex = (int)sender;
-
-                tabControl.SelectedIndex = nIndex;//加载TabItem控件才会有Load事件
+                if (!IsValidPage(nIndex))
+                {
+                    return;
+                }
+
+                SelectPage(nIndex);
             }));
         }
 
